The rule tests only check whether a validator says valid or invalid. The comment on the currency cases promises that every failing row breaks exactly one limit, but nothing checks which one, so a row can pass because some other rule rejects it. The handler tests likewise cover only failures: nothing shows that a valid create, rename, delete or rate update actually reaches the database, or that creating an existing code is refused. I want every failing row to confirm the property it targets, and the success and duplicate paths covered.

Today every validator theory ends in Assert.Equal(valid, IsValid(...)), where IsValid resolves IValidator<T> from the container and returns the overall IsValid flag. That is the weak spot. The summary over MonedaCases says each row after the first "breaks exactly one limit", yet a bare false cannot tell a rejected 4-character code from, say, a null Signe that some rule also dislikes. If the Signe rule were tightened later, the "EURO" row would still come back false and the code-length limit could disappear without any test noticing.

So I want the expected outcome to name the property. I replace the bool column of MonedaCases and CanviCases with a nullable string. Null means the instance must validate cleanly. A property name means the errors must mention that property and no other. This is strictly stronger than the bool: every row that expected true now expects no errors, and every row that expected false now expects failure plus a specific culprit. No check gets looser.

I considered adding a column next to the bool instead of replacing it. That would leave two columns that can contradict each other, such as true together with a property name. With a single nullable column that state cannot be written down, so the replacement is cleaner. The column is positional and only these theories read it, so changing the theories' parameter lists is all the follow-up it needs.

The assertion lives in one private helper, AssertOutcome<T>, which validates through the same container lookup as IsValid. For null it asserts IsValid and passes the joined error messages as the failure text, so a broken valid row says why. For a name it asserts failure and then Assert.Single over the distinct PropertyName values, compared with the expected name. I use Distinct because one property can trip two rules at once. A blank code, for example, might fail both a not-empty rule and a length rule. That is still one broken limit, and it should not fail the test. I keep IsValid as it stands, because nothing requires it to go.

The property names are the C# property names the rows set: CodiMoneda, NomMoneda, Signe, DecimalImport, DecimalPreu, DecimalsMonedaOrigen and DecimalsMonedaDesti. FluentValidation reports PropertyName from the member expression by default, so these should match unless a rule overrides the name. If one does, the test will say so, and that is worth knowing. The same MonedaCases rows feed the MonedaModel, AltaMonedaReq and ModificarMonedaReq validators, because all three types use the same property names. The canvi cases likewise feed both MonedaCanviModel and ModificarMonedaCanviReq.

For two rows, consider first { "EUR", "Euro", "€€€€", 2, 2 }. Today the test is satisfied by any error at all. Under the new column it expects "Signe" and nothing else. Next, { "EUR", "Euro", "€", 2, 5 }: it used to expect false, and now the errors must name DecimalPreu alone. The first row, which sits on every limit, expects null and now also prints the messages if it ever fails. For the canvi row { -1, 2 } the expected name is DecimalsMonedaOrigen, and for { 2, 5 } it is DecimalsMonedaDesti.

The deletion theory gets the same treatment. "EURO" maps to null and the two blank codes map to CodiMoneda. The comment above that theory stays true, because "EURO" still passes there while failing in MonedaCases.

On the handler side, the existing facts cover an unknown code (ResultCode 0), invalid input (ResultCode -1 with nothing saved), and the ordering of the tabular query. No test shows that a valid request writes anything. The invalid-rate fact proves that a rejected update leaves 1.0850 in place. Without a matching positive case, a handler that never writes would pass it just as well.

I add three facts. The first creates CHF, renames it, reads the name back from Db(), deletes it, and checks that CHF is gone. CHF with NomMoneda "Franc" already succeeds in the tabular test, so that request is known to be valid. A ModificarMonedaReq carrying only a code and a name reaches the handler in the unknown-code test, where it gets ResultCode 0 rather than -1. So the rename should pass validation too. I assert Succeeded for each step and do not assert a ResultCode on success, because the existing facts only pin 0 and -1 for failures.

The second fact sends an AltaMonedaReq for EUR, which the seeded rates show already exists. It expects Succeeded false and exactly one EUR row afterwards. I deliberately leave the ResultCode of a duplicate unasserted, because nothing in this file fixes its value. Whether the handler refuses cleanly rather than throwing still has to be confirmed when the test runs. If it throws, that is itself a defect the test surfaces.

The third fact mirrors the rejected rate update: same pair EUR→USD, Canvi 9 and Factor 1, but with both decimals at 2, inside the 0-to-4 range. It expects success and a stored rate of 9. Set next to the -1 test, it shows that the decimals alone decide whether 9 is written. The handler probably stores Canvi as given. If Factor turns out to scale the stored value, this assertion is the place to adjust.

Each new fact reopens the context with Db() after the mediator call, as the existing facts do, so the reads see committed data and not a tracked entity. The round-trip fact uses two short using blocks, one per read, because it writes again between them.

@@ -23,61 +23,83 @@
     private bool IsValid<T>(T instance) => Services.GetRequiredService<IValidator<T>>().Validate(instance).IsValid;
 
     /// <summary>
-    /// Columns are code, name, sign, import decimals, price decimals and expected result. The first
-    /// row sits on every limit at once: 3-char code, 30-char name, 3-char sign, decimals 0 and 4.
-    /// Every other row breaks exactly one limit, mostly by one step, such as a 4-char code, a
-    /// 31-char name or decimals of -1 or 5.
+    /// Checks more than IsValid: a null <paramref name="failing"/> expects no errors at all, and a
+    /// property name expects the errors to name that property and no other, so a row meant to break
+    /// one limit cannot pass because some other rule happened to fail.
     /// </summary>
-    public static TheoryData<string, string, string, int, int, bool> MonedaCases => new()
+    private void AssertOutcome<T>(T instance, string? failing)
     {
-        { "EUR", new string('n', 30), "€€€", 0, 4, true },
-        { "", "Euro", "€", 2, 2, false },
-        { "   ", "Euro", "€", 2, 2, false },
-        { "EURO", "Euro", "€", 2, 2, false },
-        { "EUR", new string('n', 31), "€", 2, 2, false },
-        { "EUR", "Euro", "€€€€", 2, 2, false },
-        { "EUR", "Euro", "€", -1, 2, false },
-        { "EUR", "Euro", "€", 5, 2, false },
-        { "EUR", "Euro", "€", 2, -1, false },
-        { "EUR", "Euro", "€", 2, 5, false },
+        var result = Services.GetRequiredService<IValidator<T>>().Validate(instance);
+        if (failing is null)
+        {
+            Assert.True(result.IsValid, string.Join("; ", result.Errors.Select(e => e.ErrorMessage)));
+            return;
+        }
+
+        Assert.False(result.IsValid);
+        // Distinct, because one property may fail two rules at once, such as a blank code.
+        Assert.Equal(failing, Assert.Single(result.Errors.Select(e => e.PropertyName).Distinct()));
+    }
+
+    /// <summary>
+    /// Columns are code, name, sign, import decimals, price decimals and the property expected to
+    /// fail, null when the instance is valid. The first row sits on every limit at once: 3-char
+    /// code, 30-char name, 3-char sign, decimals 0 and 4. Every other row breaks exactly one limit,
+    /// mostly by one step, such as a 4-char code, a 31-char name or decimals of -1 or 5, and its
+    /// last column names the property that limit belongs to.
+    /// </summary>
+    public static TheoryData<string, string, string, int, int, string?> MonedaCases => new()
+    {
+        { "EUR", new string('n', 30), "€€€", 0, 4, null },
+        { "", "Euro", "€", 2, 2, "CodiMoneda" },
+        { "   ", "Euro", "€", 2, 2, "CodiMoneda" },
+        { "EURO", "Euro", "€", 2, 2, "CodiMoneda" },
+        { "EUR", new string('n', 31), "€", 2, 2, "NomMoneda" },
+        { "EUR", "Euro", "€€€€", 2, 2, "Signe" },
+        { "EUR", "Euro", "€", -1, 2, "DecimalImport" },
+        { "EUR", "Euro", "€", 5, 2, "DecimalImport" },
+        { "EUR", "Euro", "€", 2, -1, "DecimalPreu" },
+        { "EUR", "Euro", "€", 2, 5, "DecimalPreu" },
     };
 
     /// <summary>
-    /// Columns are origin decimals, destination decimals and expected result. Both sides accept 0
-    /// to 4, and each failing row pushes one side one step outside.
+    /// Columns are origin decimals, destination decimals and the property expected to fail, null
+    /// when valid. Both sides accept 0 to 4, and each failing row pushes one side one step outside.
     /// </summary>
-    public static TheoryData<int, int, bool> CanviCases => new()
+    public static TheoryData<int, int, string?> CanviCases => new()
     {
-        { 0, 4, true }, { 4, 0, true }, { -1, 2, false }, { 5, 2, false }, { 2, -1, false }, { 2, 5, false },
+        { 0, 4, null }, { 4, 0, null },
+        { -1, 2, "DecimalsMonedaOrigen" }, { 5, 2, "DecimalsMonedaOrigen" },
+        { 2, -1, "DecimalsMonedaDesti" }, { 2, 5, "DecimalsMonedaDesti" },
     };
 
     [Theory, MemberData(nameof(MonedaCases))]
-    public void MonedaModelValidator_limits(string codi, string nom, string signe, int decImport, int decPreu, bool valid) =>
-        Assert.Equal(valid, IsValid(new MonedaModel { CodiMoneda = codi, NomMoneda = nom, Signe = signe, DecimalImport = decImport, DecimalPreu = decPreu }));
+    public void MonedaModelValidator_limits(string codi, string nom, string signe, int decImport, int decPreu, string? failing) =>
+        AssertOutcome(new MonedaModel { CodiMoneda = codi, NomMoneda = nom, Signe = signe, DecimalImport = decImport, DecimalPreu = decPreu }, failing);
 
     [Theory, MemberData(nameof(MonedaCases))]
-    public void AltaMonedaReqValidator_limits(string codi, string nom, string signe, int decImport, int decPreu, bool valid) =>
-        Assert.Equal(valid, IsValid(new AltaMonedaReq { CodiMoneda = codi, NomMoneda = nom, Signe = signe, DecimalImport = decImport, DecimalPreu = decPreu }));
+    public void AltaMonedaReqValidator_limits(string codi, string nom, string signe, int decImport, int decPreu, string? failing) =>
+        AssertOutcome(new AltaMonedaReq { CodiMoneda = codi, NomMoneda = nom, Signe = signe, DecimalImport = decImport, DecimalPreu = decPreu }, failing);
 
     [Theory, MemberData(nameof(MonedaCases))]
-    public void ModificarMonedaReqValidator_limits(string codi, string nom, string signe, int decImport, int decPreu, bool valid) =>
-        Assert.Equal(valid, IsValid(new ModificarMonedaReq { CodiMoneda = codi, NomMoneda = nom, Signe = signe, DecimalImport = decImport, DecimalPreu = decPreu }));
+    public void ModificarMonedaReqValidator_limits(string codi, string nom, string signe, int decImport, int decPreu, string? failing) =>
+        AssertOutcome(new ModificarMonedaReq { CodiMoneda = codi, NomMoneda = nom, Signe = signe, DecimalImport = decImport, DecimalPreu = decPreu }, failing);
 
     /// <summary>
     /// "EURO" passes here although it fails in MonedaCases, so deletion only demands a non-blank
     /// code and applies no length check.
     /// </summary>
-    [Theory, InlineData("EURO", true), InlineData("", false), InlineData("  ", false)]
-    public void EliminarMonedaReqValidator_needs_a_code(string codi, bool valid) =>
-        Assert.Equal(valid, IsValid(new EliminarMonedaReq { CodiMoneda = codi }));
+    [Theory, InlineData("EURO", null), InlineData("", "CodiMoneda"), InlineData("  ", "CodiMoneda")]
+    public void EliminarMonedaReqValidator_needs_a_code(string codi, string? failing) =>
+        AssertOutcome(new EliminarMonedaReq { CodiMoneda = codi }, failing);
 
     [Theory, MemberData(nameof(CanviCases))]
-    public void MonedaCanviModelValidator_limits(int decOrigen, int decDesti, bool valid) =>
-        Assert.Equal(valid, IsValid(new MonedaCanviModel { DecimalsMonedaOrigen = decOrigen, DecimalsMonedaDesti = decDesti }));
+    public void MonedaCanviModelValidator_limits(int decOrigen, int decDesti, string? failing) =>
+        AssertOutcome(new MonedaCanviModel { DecimalsMonedaOrigen = decOrigen, DecimalsMonedaDesti = decDesti }, failing);
 
     [Theory, MemberData(nameof(CanviCases))]
-    public void ModificarMonedaCanviReqValidator_limits(int decOrigen, int decDesti, bool valid) =>
-        Assert.Equal(valid, IsValid(new ModificarMonedaCanviReq { DecimalsMonedaOrigen = decOrigen, DecimalsMonedaDesti = decDesti }));
+    public void ModificarMonedaCanviReqValidator_limits(int decOrigen, int decDesti, string? failing) =>
+        AssertOutcome(new ModificarMonedaCanviReq { DecimalsMonedaOrigen = decOrigen, DecimalsMonedaDesti = decDesti }, failing);
 
     [Fact]
     public async Task Unknown_code_fails_on_modificar_and_eliminar()
@@ -114,6 +136,41 @@
     }
 
     [Fact]
+    public async Task Valid_requests_write_through_alta_modificar_and_eliminar()
+    {
+        Assert.True((await Mediator.Send(new AltaMonedaReq { CodiMoneda = "CHF", NomMoneda = "Franc" })).Succeeded);
+        Assert.True((await Mediator.Send(new ModificarMonedaReq { CodiMoneda = "CHF", NomMoneda = "Franc suís" })).Succeeded);
+        using (var db = Db())
+            Assert.Equal("Franc suís", db.Monedes.Single(m => m.CodiMoneda == "CHF").NomMoneda);
+
+        Assert.True((await Mediator.Send(new EliminarMonedaReq { CodiMoneda = "CHF" })).Succeeded);
+        using (var db = Db())
+            Assert.False(db.Monedes.Any(m => m.CodiMoneda == "CHF"));
+    }
+
+    [Fact]
+    public async Task Alta_of_an_existing_code_fails_and_keeps_one_record()
+    {
+        var alta = await Mediator.Send(new AltaMonedaReq { CodiMoneda = "EUR", NomMoneda = "Duplicat" });
+
+        Assert.False(alta.Succeeded);
+        using var db = Db();
+        Assert.Single(db.Monedes.Where(m => m.CodiMoneda == "EUR"));
+    }
+
+    [Fact]
+    public async Task Valid_canvi_update_writes_the_new_rate()
+    {
+        // The same pair and rate as the rejected request above, but with both decimals inside 0 to 4.
+        var canvi = await Mediator.Send(new ModificarMonedaCanviReq
+            { CodiMonedaOrigen = "EUR", CodiMonedaDesti = "USD", DecimalsMonedaOrigen = 2, DecimalsMonedaDesti = 2, Canvi = 9m, Factor = 1 });
+
+        Assert.True(canvi.Succeeded);
+        using var db = Db();
+        Assert.Equal(9m, db.MonedaCanvis.Single(c => c.CodiMonedaOrigen == "EUR" && c.CodiMonedaDesti == "USD").Canvi);
+    }
+
+    [Fact]
     public async Task Tabular_query_is_ordered_and_usable_after_the_handler_returned()
     {
         var result = await Mediator.Send(new ObtenirMonedaCanvisTabularReq { CodiMoneda = "EUR" });
